The logon dialog's layout is written out as unrelated numbers. The client size, the bounds of the tab control and the bounds of the Connect and Cancel buttons all repeat the same margin, button size and spacing, already added up by hand, and the two buttons are set up by nearly identical code. Changing the dialog size or a button's width means recalculating several rectangles, and a missed one leaves the controls misaligned. Please have each measurement stated once and the button setup shared. The dialog must look and behave exactly as it does now, including control names, texts and anchoring.

The constructor sets ClientSize to 450 by 300, then gives tabsConnection the rectangle 12, 12, 426, 238, btnConnect the rectangle 252, 262, 90, 26 and btnCancel the rectangle 348, 262, 90, 26. None of these is independent. The width 426 is 450 minus a margin of 12 on each side, 262 is 300 minus 12 minus a button height of 26, and 348 is 450 minus 12 minus 90. The code shows only the results, so a reader has to rediscover the arithmetic before daring to alter anything.

The two buttons add plain duplication on top. Both initializers set the same Anchor, the same top, the same width and height, and then a Name and a Text. What really differs is the horizontal position, the two strings and the DialogResult, which only btnCancel sets. Somebody who widens one button has to remember the other, move btnConnect to the left, and check that nothing overlaps.

I want four measurements to be the only literals: the margin of 12, the gap of 6 between the buttons, the dialog size and the button size. The tab control's rectangle and both button rectangles then follow from them. A small private static method, CreateDialogButton, builds a button from its name, its text and its place counted from the right edge, because the buttons are aligned to the right and anchored there. Counting from the right also matches how the current coordinates are laid out: Cancel sits against the margin and Connect stands beside it.

Working it through for btnCancel, place 0, the left edge is 450 - 12 - 90 - 0, which is 348, and the top is 300 - 12 - 26, which is 262. For btnConnect, place 1, one button width plus the gap comes off as well, 96 in all, giving 252 with the same top. Both are exactly the present literals. The tab control gets 450 - 24 = 426 for its width and 300 - 26 - 36 = 238 for its height, where the 36 is three margins: above the tabs, between tabs and buttons, and below the buttons. That matches today's rectangle too.

The obvious alternative is to read ClientSize back after setting it and compute from that. I prefer the fixed DialogSize, because what a form reports as its client size can depend on its border and skin, and this form sets a border style of its own. The present rectangles do not depend on any such reading, so the new ones should not either. A TableLayoutPanel or docked panel would remove the arithmetic altogether, but it would put another container between the form and its controls. AddConnectionForm derives from FormLogonEx and probably looks some of these controls up by their place in the hierarchy, so I leave the hierarchy alone.

The DialogResult stays out of the shared method. Only btnCancel sets one today, while btnConnect gets a Click handler instead, and a parameter used by a single caller would blur that difference. Setting it right after the button is created keeps it in plain sight, before the button is assigned to CancelButton and added to the form. The Click subscription, AcceptButton, CancelButton and the order in Controls.AddRange stay as they are, so z-order and default tab order have no reason to move.

Everything I add is private, so derived dialogs and code that opens the form gain nothing to depend on and lose nothing. The constructor's signature is untouched and the names tabsConnection, btnConnect and btnCancel keep their spelling. The rectangles are still assigned in the initializers as integers, just as before, so any scaling the form applies later starts from the same values.

A test should pin down the geometry: build the form and check that the three controls have the rectangles given above, that both buttons are anchored bottom and right, and that only btnCancel carries DialogResult.Cancel. If the test environment scales forms, it is better to compare relations, such as equal button sizes and tops and a shared right edge for the tabs and Cancel. A look at the opened dialog, both directly and through AddConnectionForm, is still worthwhile.

@@ -15,6 +15,15 @@
     /// </summary>
     public class FormLogonEx : XtraForm
     {
+        /// <summary>The space between the controls and the edge of the dialog, and between the tabs and the buttons.</summary>
+        private const int EdgeMargin = 12;
+
+        /// <summary>The horizontal space between two neighbouring buttons.</summary>
+        private const int ButtonGap = 6;
+
+        private static readonly Size DialogSize = new Size(450, 300);
+        private static readonly Size ButtonSize = new Size(90, 26);
+
         private readonly IDatabaseInfo m_databaseInfo;
         private readonly TabControl tabsConnection;
         private readonly TabPage tabLogin;
@@ -31,7 +40,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(450, 300);
+            ClientSize = DialogSize;
 
             sqlServerDatasourceEditor1 = new SqlServerDatasourceEditor
             {
@@ -47,27 +56,19 @@
             tabsConnection = new TabControl
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                Bounds = new Rectangle(12, 12, 426, 238),
+                Bounds = new Rectangle(
+                    EdgeMargin,
+                    EdgeMargin,
+                    DialogSize.Width - 2 * EdgeMargin,
+                    DialogSize.Height - ButtonSize.Height - 3 * EdgeMargin),
                 Name = "tabsConnection"
             };
             tabsConnection.TabPages.Add(tabLogin);
 
-            var btnConnect = new SimpleButton
-            {
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-                Bounds = new Rectangle(252, 262, 90, 26),
-                Name = "btnConnect",
-                Text = "Connect"
-            };
+            var btnConnect = CreateDialogButton("btnConnect", "Connect", 1);
             btnConnect.Click += btnConnect_Click;
-            var btnCancel = new SimpleButton
-            {
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-                Bounds = new Rectangle(348, 262, 90, 26),
-                DialogResult = DialogResult.Cancel,
-                Name = "btnCancel",
-                Text = "Cancel"
-            };
+            var btnCancel = CreateDialogButton("btnCancel", "Cancel", 0);
+            btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnConnect;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { tabsConnection, btnConnect, btnCancel });
@@ -96,6 +97,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Creates a button of the bottom row; places are counted from the right edge, starting at 0.</summary>
+        private static SimpleButton CreateDialogButton(string name, string text, int placeFromRight)
+        {
+            int left = DialogSize.Width - EdgeMargin - ButtonSize.Width - placeFromRight * (ButtonSize.Width + ButtonGap);
+            int top = DialogSize.Height - EdgeMargin - ButtonSize.Height;
+            return new SimpleButton
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Bounds = new Rectangle(new Point(left, top), ButtonSize),
+                Name = name,
+                Text = text
+            };
+        }
+
         private static void CopyDatabaseInfo(IDatabaseInfo source, IDatabaseInfo target)
         {
             if (source == null || target == null)
